The role list forgets its search as soon as the user leaves it. Row commands send only the role id and the page index on to the delete, edit and rule pages. The list also cannot be opened already filtered, so a page that links back can only restore the page number. If that page number was taken from a filtered list, it points into the wrong result set.

The list should accept a search term in the query string as Key. It should also pass the current search term along with the page index on every row command, correctly URL-encoded.

Today the page reads a single query-string value, Page. It checks that the value is all digits and then binds the grid on every request. On a postback the grid follows TextBox1, because the posted text is already in the box when Page_Load runs. On a first GET request the box is always empty, so the grid always shows the unfiltered list.

The row commands build their targets as the role id plus "&Page=" and GridView1.PageIndex. Take a user who searches for "adm", moves to the third page of results and clicks edit on role 7. That user is sent to "RoleModi.aspx?Id=7&Page=2". Nothing in that address says the index 2 belongs to a filtered list.

We know the rule page returns with "RoleList.aspx?Page=" and the page number. So the round trip lands on page index 2 of the full list, not the filtered one. The user sees different roles from the ones they left, and the search box is empty.

The cause is that the search term lives only in the posted form. The page index, by contrast, is deliberately carried through the query string, and the comment in the row command handler says so. The missing half is to carry the search term the same way. It needs a query-string name this page reads on load and that the row commands pass on. I use Key: it is short, sits beside Page, and does not clash with Id.

Reading it belongs in Page_Load, just before bindGridView(page). It should run only when IsPostBack is false. On a postback the posted text in TextBox1 is what the user has just typed or cleared, and it must win. Otherwise a user who empties the box and clicks search would get the old filter back from the URL. That would happen on every postback for as long as the address still carried Key.

I trim the value and copy it into TextBox1 only when it is non-empty. An empty "Key=" then behaves exactly like no Key at all. Because the grid is bound straight afterwards with the same box, a GET such as "RoleList.aspx?Page=1&Key=adm" shows index 1 of the roles matching "%adm%". That is the page the user came from. Without Key the page behaves as it does today.

Validation of Key is different from Page. Page has to be a number, so it gets the digit regex and the alert. Key is free text, and it already reaches the query only as the @title ObjectParameter, never as part of the Entity SQL text. So the new value needs no pattern check, and it takes exactly the path a typed search takes now. The "%" and "_" characters in a search keep whatever LIKE meaning they have today; I am not changing how a term matches, only where it can come from.

For the outgoing side there are three Response.Redirect calls that each repeat "&Page=" + GridView1.PageIndex. I could add a Key fragment to each of them, but then the encoding and the empty check would appear three times. Instead I add one private helper that returns the trailing query string. It always gives "&Page=" and the index. It adds "&Key=" and Server.UrlEncode of the trimmed search text only when that text is non-empty. All three commands call it.

Unfiltered lists therefore produce exactly the addresses they do today. With no search, a delete on role 3 at index 0 still goes to "RoleDel.aspx?Id=3&Page=0". With the "adm" search above, the edit target becomes "RoleModi.aspx?Id=7&Page=2&Key=adm".

Encoding is not optional. A term such as "a&b" written raw would end Key at "a" and add a stray parameter named b. Through Server.UrlEncode it becomes "a%26b", and Request.QueryString decodes it back to "a&b" on the way in. A space becomes "+" and decodes back to a space. Chinese titles are percent-encoded in the response encoding and decoded symmetrically, which for a site using one encoding throughout is the same text.

Server.UrlEncode is already reachable through the Page base class, so no new import is needed. The redirect and the search must also agree on what "the search text" means. Right now bindGridView reads this.TextBox1.Text.Trim() twice. I pull that into a small private method and use it both in bindGridView and in the new query-string helper. The term that filters the grid and the term written into the link then cannot drift apart, for example if trimming or some other normalisation changes later.

The row command reads TextBox1 at the moment of the click. Someone might type a new term and press a row button without searching first. Even then the link still matches what was shown, because Page_Load rebinds with the posted text before the command fires. That is the same reasoning the existing Page_Load comment gives. GridView1.PageIndex is read at that point as well, so Page and Key describe the same bound list.

Other pages read Id and Page. They probably ignore an extra Key, since ASP.NET does not reject unknown query-string values. So passing it on changes nothing for them until they choose to hand it back. The add button keeps redirecting to RoleAdd without parameters, because there is no row or page position to preserve. The header comment at the top has to change, because it now says the page index arrives in the query string and that row commands pass the id and page index, with no mention of Key. The comment inside the row command handler needs the same correction.

Tests should pin these cases. A GET with Key=adm and no Page shows only matching roles from index 0, and the box holds "adm". A GET with Key= or Key made only of spaces behaves like no Key. A postback with an emptied box shows the full list even when the URL still carries Key=adm. A row command with no search produces exactly the old address. A row command with "a&b" in the box produces "&Key=a%26b", and following that address restores "a&b" in the box. An invalid Page still triggers the existing digits-only alert before Key is looked at.

@@ -1,9 +1,10 @@
 /*
  * Lists roles in a paged GridView, newest id first, with an optional title search. The page index
- * arrives as Page in the query string, and Page_Load binds the grid on every request, postbacks
- * included. The search button and the grid's page change both rebind using the current search
- * text. Row commands pass the role id and the current page index on to the delete, edit and rule
- * pages, and the add button opens RoleAdd.
+ * arrives as Page in the query string, and on a first request a search term may arrive as Key.
+ * Page_Load binds the grid on every request, postbacks included. The search button and the grid's
+ * page change both rebind using the current search text. Row commands pass the role id, the current
+ * page index and, when a search is active, the search term on to the delete, edit and rule pages,
+ * and the add button opens RoleAdd.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
                     page = Convert.ToInt32(Request.QueryString["Page"].ToString());
                 }
             }
+            // On the first request a search term may arrive as Key, for example from a link that
+            // returns to a filtered list. On a postback the posted text in TextBox1 wins, so a
+            // cleared search box is not refilled from the address.
+            if (!IsPostBack && Request.QueryString["Key"] != null)
+            {
+                string key = Request.QueryString["Key"].ToString().Trim();
+                if (key.Length > 0)
+                {
+                    this.TextBox1.Text = key;
+                }
+            }
             // Binding here on every request keeps the grid in line with the search box, because
             // TextBox1 already holds the posted text when Page_Load runs.
             bindGridView(page);
@@ -81,19 +93,19 @@
         /// <param name="e"></param>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // CommandArgument is sent on as the role Id. The current page index travels as Page,
-            // the same parameter this page reads on load.
+            // CommandArgument is sent on as the role Id. The current page index travels as Page
+            // and an active search as Key, the same parameters this page reads on load.
             if (e.CommandName == "Del")
             {
-                Response.Redirect("RoleDel.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex);
+                Response.Redirect("RoleDel.aspx?Id=" + e.CommandArgument.ToString() + buildListQuery());
             }
             if (e.CommandName == "Modi")
             {
-                Response.Redirect("RoleModi.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex);
+                Response.Redirect("RoleModi.aspx?Id=" + e.CommandArgument.ToString() + buildListQuery());
             }
             if (e.CommandName == "Role")
             {
-                Response.Redirect("RoleRuleList.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex);
+                Response.Redirect("RoleRuleList.aspx?Id=" + e.CommandArgument.ToString() + buildListQuery());
             }
         }
         /// <summary>
@@ -121,10 +133,11 @@
             // A non-empty search switches to an Entity SQL query. The text goes in as the @title
             // parameter, not into the query text, wrapped as a LIKE pattern; for example, 'adm'
             // becomes '%adm%'.
-            if (this.TextBox1.Text.Trim().Length > 0)
+            string search = searchText();
+            if (search.Length > 0)
             {
                 sqlwhere = " a.Title like @title";
-                keyword = "%" + TextBox1.Text.Trim() + "%";
+                keyword = "%" + search + "%";
             }
             if (sqlwhere.Length == 0)
             {
@@ -168,5 +181,29 @@
         {
             Response.Redirect("RoleAdd.aspx");
         }
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        /// <returns></returns>
+        private string searchText()
+        {
+            return this.TextBox1.Text.Trim();
+        }
+        /// <summary>
+        /// 当前页码及搜索条件的查询字符串
+        /// </summary>
+        /// <returns></returns>
+        private string buildListQuery()
+        {
+            // Page is always sent; Key only when a search is active, URL-encoded so that text
+            // such as 'a&b' arrives intact as 'a%26b'.
+            string query = "&Page=" + GridView1.PageIndex;
+            string key = searchText();
+            if (key.Length > 0)
+            {
+                query += "&Key=" + Server.UrlEncode(key);
+            }
+            return query;
+        }
     }
 }
